Child nodes in the navigator tree always come out newest first, so items added in a meaningful sequence are shown reversed. Let callers of either AddItem form ask for a new child to go after its siblings, while existing calls keep today's order.

When AddItem has resolved a parent, it calls parent.Items.Insert(0, itemData), so every new child lands above the ones already there. A caller that walks an ordered source and adds Engine, then Gearbox, under one parent ends up with Gearbox, Engine. Two ways around this today are to feed the items in backwards or to rearrange Items afterwards, and both push knowledge of the insertion index into calling code.

I do not want to switch the default to appending. The specification navigator adds its ECU nodes through the five-argument AddItem, and it should keep the order it gets now. An optional trailing bool, appendChild, defaulting to false, leaves such calls compiling and behaving as before. A settable flag on the wrapper would also work, but then the order would depend on whatever state was set last, whereas one tree may well want different orders at different levels. The five-argument form delegates to the pointer form, so it has to accept the same choice and pass it on; otherwise items without a native object could not use it. The two forms stay distinguishable, because the sixth argument is a pointer in one and a bool in the other. Assemblies that call either method need a rebuild, since the compiled signatures change.

With appendChild true for both calls, the example gives Engine, Gearbox; with it omitted, it still gives Gearbox, Engine. Mixed calls are well defined too: A appended, B with the default, then C appended gives B, A, C. The choice only matters when a new node is attached under a parent. A repeat call with the same id and name just updates the existing node, so it does not move that node, and the summary should say that appendChild is ignored there just as parentId is.

A test should pin down the default order through both forms, the appended order through both forms, the mixed sequence, and a repeat call with appendChild true that leaves the child where it was.

@@ -245,9 +245,11 @@
 
         /// <summary>
         /// An item is identified by its id together with its display name. A repeat call with both
-        /// unchanged only updates the existing node, and the parentId passed in is then ignored.
-        /// </summary>
-        public unsafe void AddItem(string id, string parentId, string namePresentation, string type, string icon, void* nativePointer)
+        /// unchanged only updates the existing node, and the parentId and appendChild passed in are
+        /// then ignored. With appendChild set, a new child goes after its siblings instead of
+        /// before them.
+        /// </summary>
+        public unsafe void AddItem(string id, string parentId, string namePresentation, string type, string icon, void* nativePointer, bool appendChild = false)
         {
             ItemData parent = null;
 			//Try to update existing
@@ -299,17 +301,24 @@
             }
             else
             {
-                // Children go in at index 0, so the most recently added child is listed first
-                // under its parent.
-                parent.Items.Insert(0, itemData);
-            }
-        }
-
-		public unsafe void AddItem(string id, string parentId, string namePresentation, string type, string icon)
+                if (appendChild)
+                {
+                    parent.Items.Add(itemData);
+                }
+                else
+                {
+                    // By default children go in at index 0, so the most recently added child is
+                    // listed first under its parent.
+                    parent.Items.Insert(0, itemData);
+                }
+            }
+        }
+
+		public unsafe void AddItem(string id, string parentId, string namePresentation, string type, string icon, bool appendChild = false)
 		{
             // Used for items with no native object; the null pointer makes their NativePtr
             // IntPtr.Zero.
-            AddItem(id, parentId, namePresentation, type, icon, default(void*));
+            AddItem(id, parentId, namePresentation, type, icon, default(void*), appendChild);
 		}
     }
 }
